When a failed Acad::ErrorStatus becomes an exception, the status survives only as a number inside the message text. Several statuses share one exception type, so a handler that must tell them apart has to parse that text. Make the status readable from the thrown exception as a value, for code in this module and for handlers outside it. Keep the exception types, messages and parameter names as they are.

ThrowOnFailure folds many statuses into two exception types. eInvalidInput and the numeric statuses 151, 152 and 153 all become ArgumentException, and everything else except eOk becomes InvalidOperationException. The status then survives only as digits formatted into the message. Once the exception is thrown, a handler that wants to treat 152 differently from 153 has nothing to look at but that string.

Take operation "Offset" with parameter "distance" and status 153. Today that gives an ArgumentException whose ParamName is "distance" and whose message contains "Offset failed (Acad::ErrorStatus=153).", and its Data dictionary is empty. Status 152 gives the same type and the same ParamName, and only the digits differ. With the new lines, both exceptions are the same as before, except that Data holds the integer 153 or 152 under StatusDataKey, and GetAttachedStatus hands it back as an Acad.ErrorStatus. A status outside the ArgumentException group, say 5, still gives InvalidOperationException and now carries 5 in the same way.

I considered a dedicated exception class with a status property, but one class cannot derive from both ArgumentException and InvalidOperationException. I would need two classes, or I would break handlers that catch the present types. Putting more into the message would still leave callers parsing text. Exception.Data is already there on both types and leaves type, message and ParamName alone. I store a plain int and not the enum value, because handlers in other assemblies probably have no access to Acad.ErrorStatus. They can read an int under the key text "Acad.ErrorStatus". That makes the key text something outside code may come to rely on, so it should stay fixed once this is in.

All three throw sites go through AttachStatus, so no branch can forget the value. It is declared to return Exception, but throw uses the runtime type of the object, so a catch for ArgumentException or InvalidOperationException still matches. For the reader I return eOk when nothing is attached. That is unambiguous here, because ThrowOnFailure returns silently on eOk and so never attaches it. The same answer covers an entry that is not an int. The reader looks only at the exception it is given and does not walk InnerException, so a caller holding a wrapper has to pass the inner exception itself. I prefer that to guessing which exception in a chain is meant.

The summary on ThrowOnFailure should mention the attached value, since it describes what callers get. A test should pin down all three throw sites: an argument status with a parameter name, one without, and a status that maps to InvalidOperationException. Each should check the exact type, the unchanged message and ParamName where it applies, and the status read back. One more case should confirm that an exception created elsewhere reads as eOk.

@@ -217,7 +217,8 @@
     /// eOk returns silently. eInvalidInput and the three numeric statuses become ArgumentException,
     /// naming the parameter when one is given, and any other status becomes
     /// InvalidOperationException. The message shows the status as an integer, e.g. operation
-    /// "Offset" gives "Offset failed (Acad::ErrorStatus=N).".
+    /// "Offset" gives "Offset failed (Acad::ErrorStatus=N).". The same integer is kept in the
+    /// exception's Data under StatusDataKey, and GetAttachedStatus reads it back.
     /// </summary>
     internal static void ThrowOnFailure(Acad.ErrorStatus status, string operation, string parameterName)
     {
@@ -231,10 +232,34 @@
             case (Acad.ErrorStatus) 153:
             case (Acad.ErrorStatus) 152:
                 if (parameterName != null)
-                    throw new ArgumentException(message, parameterName);
-                throw new ArgumentException(message);
-        }
-        throw new InvalidOperationException(message);
+                    throw Module1.AttachStatus(new ArgumentException(message, parameterName), status);
+                throw Module1.AttachStatus(new ArgumentException(message), status);
+        }
+        throw Module1.AttachStatus(new InvalidOperationException(message), status);
+    }
+
+    /// <summary>
+    /// Key of the status entry in Exception.Data. Handlers in other assemblies may look it up by
+    /// its text, so the text must not change.
+    /// </summary>
+    internal const string StatusDataKey = "Acad.ErrorStatus";
+
+    private static Exception AttachStatus(Exception error, Acad.ErrorStatus status)
+    {
+        // Stored as a plain int, so a handler needs no access to the Acad.ErrorStatus type.
+        error.Data[(object) Module1.StatusDataKey] = (object) (int) status;
+        return error;
+    }
+
+    /// <summary>
+    /// Returns the status that ThrowOnFailure attached to the exception, or eOk when it carries
+    /// none. ThrowOnFailure never throws for eOk, so the two cases cannot be confused. Inner
+    /// exceptions are not searched.
+    /// </summary>
+    internal static Acad.ErrorStatus GetAttachedStatus(Exception error)
+    {
+        object value = error.Data[(object) Module1.StatusDataKey];
+        return value is int ? (Acad.ErrorStatus) (int) value : Acad.ErrorStatus.eOk;
     }
 
     /// <summary>
